Anything registered with the palette changer while a change is running is never recoloured. A text, button, renderer or player registered during a transition keeps its old palette colour after the new palette loads. Left untyped, it then matches no role of the new palette, so every later change leaves it stuck in the wrong colour. Registering the same object again mid-change also throws away its progress and freezes it half way between the palettes. Objects registered during a change should join it at the point it has reached and end on the new palette like everything else.

The changer keeps a list of entries, each holding a getter, a setter and a colour type, where -1 means "match my current colour against the palette". The only place an entry is prepared for a change is the loop in `Begin`. That loop reads each entry's colour, works out its role (the registered type, or `MatchColorType` against `previusPalette`), sets `changing`, and records `from` and `to`. `Apply` then lerps every entry whose `changing` flag is set, and `Complete` applies the end value and loads the new palette.

`Add` does none of this. It removes any entry with the same key and appends a fresh `Entry`, whose `changing` defaults to false. If `m_changing` is already true, `Apply` skips the new entry for the rest of the transition and `Complete` never touches it. The object keeps the colour it had when it was registered. That colour was most likely taken from the old palette, because `StyleManager` only loads the new one in `Complete`.

The damage outlasts that one change. At the next `Begin`, an untyped entry is matched against `previusPalette`, which is by then the palette that just loaded. The stale colour belongs to the palette before it. Unless the two happen to share that colour, `MatchColorType` finds no role within the 0.01 squared-distance threshold and returns -1, so the object is left alone again. It stays in a dead palette's colour for good.

This is a realistic situation. Menus and the player selection screen register their texts and buttons as they open, probably from code that can run while a queued palette change is sweeping. Handlers of `onPaletteChangeStart`, which is dispatched from inside `Begin` after `m_changing` is already true, could register things too.

Re-registration has a second, quieter failure. `Add` always calls `Remove(key)` first. If an object that was already changing is registered again mid-transition, its `from` and `to` are lost. Even if the new entry were prepared, its current colour would be a blend of two palettes, so an untyped match against the old palette would find nothing. The object would freeze half way.

My plan is to make the preparation a reusable step and call it from both places. A small helper takes an entry and decides its role and colours exactly as the `Begin` loop does now: typed entries use their type, untyped ones are matched against `previusPalette`, and `from` is the live colour. `Begin` calls it for every entry. `Add` calls it for the new entry when `m_changing` is set, then immediately writes the colour for the point the change has reached. That way the object does not sit on its old colour until the next frame.

To know that point, `Add` needs the current eased value. `Apply` computes it locally today. I will store it in a field that `Apply` updates. `Begin` resets it to zero before dispatching `onPaletteChangeStart`, because a handler that registers something from that event would otherwise see the 1 left over from the previous `Complete` and jump straight to the end colour. The per-entry lerp, including keeping the live alpha, moves into a second helper. `Apply` and `Add` then share one code path instead of two copies of the alpha rule.

For re-registration, `Add` looks up the existing entry before removing it. If that entry was changing and has the same colour type, the new entry inherits its `from` and `to`, and the lerp continues from where it was. If the type differs, for example an untyped lemon object re-added with an explicit type, the new type wins and the entry is prepared from its current colour. Going from the current colour to the new palette's colour for that type is the sensible result.

I considered two alternatives the code hints at. One is to run `Begin`'s loop again on every `Add`, but that would reset `from` for every other entry mid-transition and make them jump. The other is to defer mid-change registrations until `Complete` and snap them to the new colour there. That gives a visible pop at the end and still leaves untyped objects matched against the wrong palette if they were not snapped. Joining the running change is the behaviour the class summary implies, so I will also mend that summary and the comment on `Entry` about when untyped entries are matched.

Here is an example. Suppose a change runs with InOutQuad, and halfway through (t = 0.5, so the eased value is 0.5) a menu registers a white text, where white is the old palette's foreground. Today the text stays white through the rest of the change and after it. At the following change, white is compared with the now-current palette, no role is within 0.01, and the text keeps white indefinitely. With the change, `MatchColorType` against `previusPalette` finds the foreground role. `from` is white, `to` is the new foreground, and the text is set at once to the midpoint between them with its alpha untouched. It then follows the other entries to the new foreground when `Complete` applies 1.

Now a player registered through `SetPlayers` at the same moment. It carries an explicit type, so no matching is involved. `from` is whatever colour it currently shows, `to` is the new palette's colour for its player slot, and it jumps to the blend at 0.5. If `SetPlayers` is called twice during the change, the second call inherits the first entry's colours. It does not restart from the blended colour.

Some edge cases remain. An untyped object created directly in a new-palette colour mid-change matches no old role if that colour is unique to the new palette, so it is correctly left alone. If the colour happens to equal a different role's old colour, it would be moved, but that ambiguity exists at `Begin` today and is not something I am changing. Registrations after `Complete` clears `m_changing`, including from `onPaletteChanged` handlers, take the early return and behave as now. `OnStop` still goes through `Complete`, so a mid-change registration cut short lands on the new palette like the rest.

A test should register an untyped entry with an old-palette colour after `Begin` and check two things: it is set to the eased blend immediately, and after `Complete` it equals the new palette's colour for that role. Another test should register the same key twice mid-change and check that `from` is preserved. A third should check that registering from an `onPaletteChangeStart` handler starts the entry at its own colour rather than at the end colour.

@@ -10,7 +10,9 @@
 	/// meshes, renderers, players) and are recoloured when the palette changes: an object registered
 	/// with a colour type gets that colour of the new palette, one registered without a type is
 	/// matched by its current colour against the old palette and gets the new colour of the same
-	/// role (an object whose colour is in no role is left alone). Alpha is always kept. Shader
+	/// role (an object whose colour is in no role is left alone). An object registered while a
+	/// change runs joins it where it has got to, and one registered again keeps its progress.
+	/// Alpha is always kept. Shader
 	/// swept objects and background objects go to the StyleSwapperAction, which the change drives.
 	/// Requests made while a change runs are queued and run one after the other.
 	/// </summary>
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// One recoloured thing: how to read and write its colour, and its colour type (-1 means
-		/// matched by colour when a change begins).
+		/// matched by colour against the old palette, when a change begins or when the thing is
+		/// registered during one).
 		/// </summary>
 		class Entry
 		{
@@ -79,6 +82,8 @@
 		List<Request> m_requests = new List<Request>();
 		Request m_current;
 		bool m_changing;
+		// The eased progress of the running change, for objects that join it part way.
+		float m_ease;
 		int m_targetIndex;
 		float m_beginTime;
 		Vector2 m_areaSize;
@@ -116,8 +121,29 @@
 
 		void Add(object key, System.Func<Color> get, System.Action<Color> set, int type)
 		{
+			Entry previous = m_entries.Find(e => e.key == key);
 			Remove(key);
-			m_entries.Add(new Entry { key = key, get = get, set = set, type = type });
+			Entry entry = new Entry { key = key, get = get, set = set, type = type };
+			m_entries.Add(entry);
+			if (!m_changing)
+			{
+				return;
+			}
+			// Registered while a change runs: the object joins the change where it stands instead
+			// of keeping its old colour once the new palette is loaded.
+			if (previous != null && previous.changing && previous.type == type)
+			{
+				// Registered again: its colour is part way through the change, so it keeps the
+				// colours it was going from and to.
+				entry.changing = true;
+				entry.from = previous.from;
+				entry.to = previous.to;
+			}
+			else
+			{
+				Prepare(entry);
+			}
+			ApplyEntry(entry, m_ease);
 		}
 
 		void Remove(object key)
@@ -277,18 +303,12 @@
 			transitionTime = Mathf.Max(request.time, 0.01f);
 			m_beginTime = m_acccumTime;
 			m_changing = true;
+			m_ease = 0f;
 
 			m_entries.RemoveAll(e => e.key == null || (e.key is Object && (Object)e.key == null));
 			foreach (Entry e in m_entries)
 			{
-				Color c = e.get();
-				int type = e.type >= 0 ? e.type : MatchColorType(c, previusPalette);
-				e.changing = type >= 0;
-				if (e.changing)
-				{
-					e.from = c;
-					e.to = palleteToChange.GetColor((Palette.ColorType)type);
-				}
+				Prepare(e);
 			}
 
 			Camera camera = Camera.main;
@@ -327,19 +347,42 @@
 			Apply(0f);
 		}
 
+		/// <summary>
+		/// Decides whether the entry takes part in the running change and, if so, the colours it
+		/// goes from and to: the colour type it was registered with or, without one, the role its
+		/// current colour has in the old palette.
+		/// </summary>
+		void Prepare(Entry entry)
+		{
+			Color c = entry.get();
+			int type = entry.type >= 0 ? entry.type : MatchColorType(c, previusPalette);
+			entry.changing = type >= 0;
+			if (entry.changing)
+			{
+				entry.from = c;
+				entry.to = palleteToChange.GetColor((Palette.ColorType)type);
+			}
+		}
+
+		void ApplyEntry(Entry entry, float e)
+		{
+			if (!entry.changing)
+			{
+				return;
+			}
+			// Only red, green and blue move; the live alpha is kept.
+			Color c = Color.Lerp(entry.from, entry.to, e);
+			c.a = entry.get().a;
+			entry.set(c);
+		}
+
 		void Apply(float t)
 		{
-			float e = Easings.InterpolateEase(ease, t);
+			m_ease = Easings.InterpolateEase(ease, t);
+			float e = m_ease;
 			foreach (Entry entry in m_entries)
 			{
-				if (!entry.changing)
-				{
-					continue;
-				}
-				// Only red, green and blue move; the live alpha is kept.
-				Color c = Color.Lerp(entry.from, entry.to, e);
-				c.a = entry.get().a;
-				entry.set(c);
+				ApplyEntry(entry, e);
 			}
 
 			if (m_current.style == ChangeStyle.Slide)
